CommonBarManager has no way to change the title once the bars are on screen. The only entry point that sets a title is InAnime, and calling it again throws both bars back off screen and slides them in a second time, so the lower bar jumps for no reason.

Please add ChangeTitle, taking the same arguments in the same order as InAnime. Only the upper bar should leave and return, bringing the new title; the close button setting switches with it. The lower bar stays put. Sliding the bars in or out during a change must win over it. InAnime and OutAnime should otherwise behave as now.

InAnime does two jobs at once. It picks the sprite, resizes the title image and shows or hides the close button, and it then activates both bars and slides them from their out positions to their in positions. Nothing separates the first job from the second, so a screen that only wants another heading has to accept the whole entrance again.

The entrance is not neutral when the bars are already in. Each AnimationNumber starts from a fixed value, defaultUpY for the upper bar and defaultDownY for the lower one, not from where the bar currently is. Repeating the call therefore puts both bars back off screen and brings them in afresh. The new sprite is also assigned before any movement, so the heading flips in plain sight and then the bar vanishes. ZukanScene raises the bar under both the Zukan and ShouhinKairyou titles, so a change of heading within one screen is a realistic need.

Take illustrative positions: the upper bar is out at 100 and in at -20, the lower bar is out at -100 and in at 50. With both bars in, calling InAnime for ShouhinKairyou today sends the upper bar from -20 to 100 at once and slides it back to -20, while the lower bar drops from 50 to -100 and climbs to 50 again. With ChangeTitle the upper bar slides from -20 to 100, takes the new sprite there, and slides back to -20. The lower bar stays at 50 throughout.

I could simply assign the sprite in place, which is shorter, but a heading that snaps from one image to another looks out of keeping with bars that otherwise always slide. I could also add a flag to InAnime meaning "already in", but that method would then have two meanings and its first movement would depend on the flag. A separate method with the same argument order reads better at the call site and leaves existing calls compiling as they are.

The movement itself already exists. The upper bar's inward slide in InAnime and outward slide in OutAnime are exactly the two halves I need, with their easing and their inFrame duration. I pull each into a private helper taking a callback, and the sprite, size and close button assignments into a third. InAnime and OutAnime then go through those helpers with the same values in the same order, so the ranges and easing cannot drift apart between the entrance and the title change. A full change takes two slides of inFrame each.

The risky part is interruption. A title change has a step in the middle: when the outward slide ends, its callback starts an inward one. If the player closes the screen during the first half and OutAnime runs, that callback would bring the upper bar back after it was told to leave. The lower bar would go and the upper one could be left moving, or be hidden only by luck of timing. This problem does not exist today because neither slide chains into another, so I have to deal with it as part of the feature.

I handle that with a counter, moveNo. InAnime, OutAnime and ChangeTitle each advance it, and a title change remembers its own number and stops at either callback if the counter has moved on. Suppose a change takes number 5 and OutAnime then makes it 6: the midpoint callback sees 5 against 6 and returns, so the title is untouched and no inward slide starts. A plain boolean would not cover two title changes in quick succession, since the first could not tell that the second had replaced it; with numbers the later one wins.

A superseded change does not call its onFinish. Its caller asked to know when the new title is in place, and that never happens, so calling it would be misleading. I state this in the method's comment because a caller who waits on that callback needs to know. Two overlapping slides on one bar are probably possible in the present code as well, when OutAnime follows InAnime quickly; how StartMoveAnimationY treats that still has to be checked, and I leave it as it is.

The close button switches at the midpoint together with the title, through the same helper. Both settings then describe the same screen at every moment, and a change cancelled before the midpoint leaves both alone. The method expects the bars to be in already; it does not activate them, since that is InAnime's task, and the comment says so. Copies of the bars made earlier are separate objects and keep their old title, which the comment also mentions.

Tests should pin down that ChangeTitle keeps the old sprite until the outward slide ends, ends with the new sprite, leaves the lower bar's position alone and calls onFinish once. A second case should call OutAnime during the first half and check that the title is unchanged, the upper bar ends inactive and the change's onFinish never runs. A third should start two changes back to back and expect the second title.

@@ -36,6 +36,7 @@
 
 	float defaultUpY, defaultDownY;
 	float upGoal;
+	int moveNo;		// バーを動かすたびに進む番号。途中のタイトル変更が古くなったかを見る
 	readonly float inFrame = DefineValues.UI.InFrame;
 
 	protected override void onStart()
@@ -69,20 +70,66 @@
 	/// </summary>
 	public void InAnime(TitleId id, Action onFinish, bool isAddCloseButton)
 	{
-		Title.sprite = TitleSpriteList[(int)id];
-		Title.SetNativeSize();
-		TojiruButton.gameObject.SetActive(isAddCloseButton);
+		moveNo++;
+		setTitle(id, isAddCloseButton);
 
 		Up.gameObject.SetActive(true);
 		Down.gameObject.SetActive(true);
 		float downGoal = GetDownGoal();
-		Up.StartMoveAnimationY(this, upGoal - defaultUpY, new AnimationNumber(defaultUpY, upGoal, inFrame), () =>
-		{
-		}, GameObjectHelper.MotionType.EaseOut);
+		moveUpIn(() => { });
 		Down.StartMoveAnimationY(this, downGoal - defaultDownY, new AnimationNumber(defaultDownY, downGoal, inFrame), () =>
 		{
 			onFinish();
 		}, GameObjectHelper.MotionType.EaseOut);
+	}
+
+	/// <summary>
+	/// バーが入っている状態でタイトルだけ差し替える。上のバーだけが一度出て、新しいタイトルで戻る。
+	/// The close button switches together with the title; the lower bar does not move.
+	/// If InAnime, OutAnime or another ChangeTitle comes before the end, this one is dropped and
+	/// its onFinish is not called. 複製したバーのタイトルは変わらない
+	/// </summary>
+	public void ChangeTitle(TitleId id, Action onFinish, bool isAddCloseButton)
+	{
+		int no = ++moveNo;
+		moveUpOut(() =>
+		{
+			if (no != moveNo)
+			{
+				return;
+			}
+			setTitle(id, isAddCloseButton);
+			moveUpIn(() =>
+			{
+				if (no == moveNo)
+				{
+					onFinish();
+				}
+			});
+		});
+	}
+
+	private void setTitle(TitleId id, bool isAddCloseButton)
+	{
+		Title.sprite = TitleSpriteList[(int)id];
+		Title.SetNativeSize();
+		TojiruButton.gameObject.SetActive(isAddCloseButton);
+	}
+
+	private void moveUpIn(Action onFinish)
+	{
+		Up.StartMoveAnimationY(this, upGoal - defaultUpY, new AnimationNumber(defaultUpY, upGoal, inFrame), () =>
+		{
+			onFinish();
+		}, GameObjectHelper.MotionType.EaseOut);
+	}
+
+	private void moveUpOut(Action onFinish)
+	{
+		Up.StartMoveAnimationY(this, defaultUpY - upGoal, new AnimationNumber(upGoal, defaultUpY, inFrame), () =>
+		{
+			onFinish();
+		}, GameObjectHelper.MotionType.EaseIn);
 	}
 
 	/// <summary>
@@ -91,10 +138,11 @@
 	public void OutAnime(Action onFinish)
 	{
 		float downGoal = GetDownGoal();
-		Up.StartMoveAnimationY(this, defaultUpY - upGoal, new AnimationNumber(upGoal, defaultUpY, inFrame), () =>
+		moveNo++;
+		moveUpOut(() =>
 		{
 			Up.gameObject.SetActive(false);
-		}, GameObjectHelper.MotionType.EaseIn);
+		});
 		Down.StartMoveAnimationY(this, defaultDownY - downGoal, new AnimationNumber(downGoal, defaultDownY, inFrame), () =>
 		{
 			Down.gameObject.SetActive(false);
